When a path is stroked with a pattern, the recorded RenderPattern node keeps only the line width and miter limit of the stroke. The cap, join, dash pattern and dash phase set in the graphics state are lost, so whatever replays the list cannot tell a dashed pattern stroke from a solid one. Plain strokes already carry all of these settings. Please have stroked patterns record the same complete stroke style as other strokes. Nodes for filled patterns, and what ordinary strokes and stroke clips record today, should stay exactly as they are.

The gap is in how UncheckImage builds its RenderPattern node. It creates a StrokeContext and copies two things into it, LineWidth and MiterLimit, whether useStroke is true or false. The summary above the method says as much, so this is how the code is meant to read today, but it leaves a stroked pattern under-described. LineCap, LineJoin, DashPattern and DashPhase all exist on the state at that moment and none of them reaches the node.

That matters because the node is the record of the call. The matrix is copied from the state when the node is built and the stroke settings are read at the same point. If the dash is not captured there, a later reader of the node has nothing in its StrokeContext to recover it from. The Flags value of 0x8 tells that reader the pattern is a stroke, but not which stroke.

The other two places that fill a StrokeContext show what a complete one looks like. Both copy LineJoin, LineCap, LineWidth, MiterLimit, DashPattern and DashPhase from the state, and both set Sn, Bn, Offset and Phase to zero and IsDot and Toggle to false. The two sequences match assignment for assignment. So the file already has a settled idea of a full stroke style, written out twice, and the pattern case simply does not follow it.

Take a state with LineWidth 3, MiterLimit 10, a DashPattern of 6 on and 2 off, and DashPhase 1, and call UncheckImage with useStroke true. Under the present lines the node has Flags 0x8 and a StrokeContext with LineWidth 3 and MiterLimit 10; the dash fields hold whatever a new StrokeContext starts with. Under the new lines the same call still gives Flags 0x8, LineWidth 3 and MiterLimit 10, and the StrokeContext also holds the 6 and 2 dash, phase 1, and the state's cap and join.

The smallest way to get there would be to add the missing assignments to the pattern method. I don't want that, because it would make a third copy of a thirteen-line sequence, and the present gap is just the sort of drift that copies invite. I prefer one private helper, CreateStrokeContext, that takes the state and returns a filled StrokeContext, with all three stroke recorders calling it. A stroke setting added later then reaches every kind of stroke at once.

The helper has to return a new object on every call. The existing comment says that each stroke node gets its own StrokeContext, and fields such as Toggle, Offset and Phase look like working values that a renderer probably changes while it walks a dash. Sharing one instance between nodes would let one stroke's progress leak into the next. I keep that point in the helper's summary, since the comment it comes from moves there with the assignments.

Filled patterns need a decision. With useStroke false the node still gets a StrokeContext today, holding the line width and miter limit. I could run both cases through the helper, which would be shorter, but a fill would then start carrying a dash that has nothing to do with it, and a reader that looks at the StrokeContext without checking Flags could behave differently. So I branch on useStroke and leave the fill case with its two assignments. With the state from my example and useStroke false, the node has Flags 0 and LineWidth 3 and MiterLimit 10 in its StrokeContext, before and after.

For the two existing full recorders the result must not move. The helper makes the same assignments, in the same order, from the same state, so their nodes end up with equal values. DashPattern is still handed over as the state holds it, not cloned, which is also what those lines do now. If the state has no dash, a stroked pattern receives that same empty or null value, just as a plain stroke does.

The summary on UncheckImage has to change too, because it states that only line width and miter limit go into the StrokeContext. That stays true for fills and becomes false for strokes, so the text should separate the two. One thing still has to be checked elsewhere: whether the code that draws RenderPattern nodes acts on the cap, join and dash once they are present. Recording them is necessary for that in any case, and it is the part that belongs here.

A test should record a stroked pattern from a state with a non-default cap, join, dash and phase, and compare every one of those fields on the node with the state. A second case with useStroke false should pin that the line width and miter limit are there and that the dash is not taken from the state. It is also worth recording two stroked patterns in a row and asserting that their StrokeContext objects are different instances, and that a plain stroke from the same state carries the same style values as the pattern one.

@@ -25,6 +25,28 @@
 		}
 		
 		/// <summary>
+		/// Builds a new StrokeContext for one stroke node. Sn, Bn, IsDot, Toggle, Offset and Phase
+		/// start at zero or false, and only the line style and dash fields come from the state.
+		/// </summary>
+		private static MivaFen.Rendering.Core.StrokeContext CreateStrokeContext(MivaFen.Rendering.PdfRenderingGraphicsState state)
+		{
+			MivaFen.Rendering.Core.StrokeContext strokeContext = new MivaFen.Rendering.Core.StrokeContext();
+			strokeContext.LineJoin = state.LineJoin;
+			strokeContext.LineCap = state.LineCap;
+			strokeContext.LineWidth = state.LineWidth;
+			strokeContext.MiterLimit = state.MiterLimit;
+			strokeContext.Sn = 0;
+			strokeContext.Bn = 0;
+			strokeContext.IsDot = false;
+			strokeContext.DashPattern = state.DashPattern;
+			strokeContext.DashPhase = state.DashPhase;
+			strokeContext.Toggle = false;
+			strokeContext.Offset = 0;
+			strokeContext.Phase = 0.0;
+			return strokeContext;
+		}
+		
+		/// <summary>
 		/// Records a SaveGraphicsState node with the stroke-side colour space, colour, alpha and
 		/// pattern plus blend mode and soft mask. Fill values are not captured.
 		/// </summary>
@@ -125,21 +147,7 @@
 			commandNode.Color = state.StrokeColor;
 			commandNode.Alpha = state.StrokeAlpha;
 			commandNode.Pattern = state.StrokePattern;
-			// Each stroke node gets its own StrokeContext. Sn, Bn, IsDot, Toggle, Offset and Phase
-			// start at zero or false, and only the line style and dash fields come from the state.
-			commandNode.StrokeCtx = new MivaFen.Rendering.Core.StrokeContext();
-			commandNode.StrokeCtx.LineJoin = state.LineJoin;
-			commandNode.StrokeCtx.LineCap = state.LineCap;
-			commandNode.StrokeCtx.LineWidth = state.LineWidth;
-			commandNode.StrokeCtx.MiterLimit = state.MiterLimit;
-			commandNode.StrokeCtx.Sn = 0;
-			commandNode.StrokeCtx.Bn = 0;
-			commandNode.StrokeCtx.IsDot = false;
-			commandNode.StrokeCtx.DashPattern = state.DashPattern;
-			commandNode.StrokeCtx.DashPhase = state.DashPhase;
-			commandNode.StrokeCtx.Toggle = false;
-			commandNode.StrokeCtx.Offset = 0;
-			commandNode.StrokeCtx.Phase = 0.0;
+			commandNode.StrokeCtx = CreateStrokeContext(state);
 			commandNode.BlendMode = state.BlendMode;
 			commandNode.SoftMask = state.CloneImage;
 			childSyncObject.Next = commandNode;
@@ -243,19 +251,7 @@
             commandNode.ColorSpace = state.StrokeColorSpace;
             commandNode.Color = state.StrokeColor;
             commandNode.Alpha = state.StrokeAlpha;
-            commandNode.StrokeCtx = new MivaFen.Rendering.Core.StrokeContext();
-            commandNode.StrokeCtx.LineJoin = state.LineJoin;
-            commandNode.StrokeCtx.LineCap = state.LineCap;
-            commandNode.StrokeCtx.LineWidth = state.LineWidth;
-            commandNode.StrokeCtx.MiterLimit = state.MiterLimit;
-            commandNode.StrokeCtx.Sn = 0;
-            commandNode.StrokeCtx.Bn = 0;
-            commandNode.StrokeCtx.IsDot = false;
-            commandNode.StrokeCtx.DashPattern = state.DashPattern;
-            commandNode.StrokeCtx.DashPhase = state.DashPhase;
-            commandNode.StrokeCtx.Toggle = false;
-            commandNode.StrokeCtx.Offset = 0;
-            commandNode.StrokeCtx.Phase = 0.0;
+            commandNode.StrokeCtx = CreateStrokeContext(state);
             commandNode.BlendMode = state.BlendMode;
             commandNode.SoftMask = state.CloneImage;
 
@@ -356,8 +352,8 @@
 		
 		/// <summary>
 		/// Records a RenderPattern node whose DisplayItem pairs the path with the stroke or fill
-		/// pattern. useStroke also sets Flags to 0x8 and picks the alpha, and only line width and
-		/// miter limit go into the StrokeContext.
+		/// pattern. useStroke also sets Flags to 0x8, picks the alpha and puts the full stroke style
+		/// into the StrokeContext; a fill records only line width and miter limit there.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		internal override void UncheckImage(MivaFen.Rendering.Core.ExtensibleGraphicPath path, MivaFen.Rendering.PdfRenderingGraphicsState state, MivaFen.Graphics.PdfMatrix matrix, bool useStroke)
@@ -366,9 +362,16 @@
 			commandNode.DisplayItem = new object[] {path.BuildCondition(), useStroke ? state.StrokePattern : state.FillPattern};
 			commandNode.CTM = new MivaFen.Graphics.PdfMatrix(state.CTM);
 			commandNode.Flags = useStroke ? (uint)0x0008u : 0;
-			commandNode.StrokeCtx = new MivaFen.Rendering.Core.StrokeContext();
-			commandNode.StrokeCtx.LineWidth = state.LineWidth;
-			commandNode.StrokeCtx.MiterLimit = state.MiterLimit;
+			if (useStroke)
+			{
+				commandNode.StrokeCtx = CreateStrokeContext(state);
+			}
+			else
+			{
+				commandNode.StrokeCtx = new MivaFen.Rendering.Core.StrokeContext();
+				commandNode.StrokeCtx.LineWidth = state.LineWidth;
+				commandNode.StrokeCtx.MiterLimit = state.MiterLimit;
+			}
 			commandNode.Alpha = useStroke ? state.StrokeAlpha : state.FillAlpha;
 			commandNode.SoftMask = state.CloneImage;
 			childSyncObject.Next = commandNode;
